A mistyped or unsupported switch such as "--batery" is skipped silently today, and the tool then runs the AllSafe default without saying so. The same happens with a "--watch" value that is not a number, or a trailing "--out" or "--watch" that has no value. The user should get a warning on stderr for each ignored argument, while the run itself and the exit code stay as they are.

The parsing loop compares each argument against a fixed set of switches. Anything that matches none of them reaches the end of the loop body and is skipped. That is convenient, but a typo is invisible. "--batery" leaves `areas` at None, so the later default turns it into AllSafe. The user asked for battery only and quietly gets every area. The `--watch` branch has the same problem: "abc" is consumed with `++i`, `int.TryParse` fails, and `watchSeconds` stays 15 with no notice. A trailing "--out" or "--watch" fails the `i + 1 < args.Length` test and falls through to the end like any unknown word.

I want to keep the lenient behaviour and only make it visible. Turning unknown switches into errors with exit code 1 would break scripts that pass extra switches today, so I only warn. The warnings go to `Console.Error`, which the catch block already uses, so stdout still carries only the progress lines and the report path. The help switch still returns before the new warning code runs, because the warning sits after the help check at the bottom of the loop.

Some cases need care. A null entry becomes empty text, and I skip empty text so the existing comment about null entries stays true. Values taken with `++i` never reach the end of the loop, so "--out C:\Temp" produces no warning for the path. A trailing "--out" or "--watch" gets its own message, "no value follows it", instead of being called unknown, since the switch itself is valid. The comments saying unknown switches are skipped without error, and that a trailing --out is ignored, become false and have to be rewritten. A test should check that "--batery" prints "Ignoring unknown option: --batery" to stderr and still exits 0. It should also check that "--watch abc" warns and keeps 15, and that "--watch 500" still gives 120 with no warning.

Two examples. For "--sensors --gpux", the present code collects ExtendedSensors with no GPU and prints nothing extra. The new code collects the same areas and also prints "Ignoring unknown option: --gpux" on stderr. For "--fn --watch", the present code runs FnHotkey with 15 seconds and says nothing. The new code does the same and also reports that --watch has no value.

@@ -29,14 +29,15 @@
             // None means no area switch was seen yet. It becomes AllSafe after parsing.
             HardwareDiagnosticAreas areas = HardwareDiagnosticAreas.None;
 
-            // Unknown switches are skipped without error. Area switches are OR-ed in, so repeats
-            // do no harm. A repeated --out or --watch keeps its last value.
+            // Unknown switches are skipped with a warning on stderr; they do not change the exit
+            // code. Area switches are OR-ed in, so repeats do no harm. A repeated --out or --watch
+            // keeps its last value.
             for (int i = 0; i < args.Length; i++)
             {
                 // A null entry becomes empty text, which matches no switch and is skipped.
                 string arg = args[i] ?? string.Empty;
                 // The value is taken with ++i, so it is never read as a switch itself. A trailing
-                // --out with no value matches nothing and is ignored.
+                // --out with no value matches nothing here and is warned about at the loop's end.
                 if (string.Equals(arg, "--out", StringComparison.OrdinalIgnoreCase) &&
                     i + 1 < args.Length)
                 {
@@ -52,6 +53,8 @@
                     // 120, "-5" gives 0, and "abc" leaves 15.
                     if (int.TryParse(args[++i], out parsed))
                         watchSeconds = Math.Max(0, Math.Min(120, parsed));
+                    else
+                        Console.Error.WriteLine("Ignoring --watch value that is not a whole number: " + args[i]);
                     continue;
                 }
 
@@ -109,6 +112,17 @@
                     PrintHelp();
                     return 0;
                 }
+
+                // Anything else is skipped, but a warning makes a mistyped switch visible before
+                // collection falls back to AllSafe. Empty text (from a null entry) stays silent.
+                if (arg.Length == 0)
+                    continue;
+
+                if (string.Equals(arg, "--out", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--watch", StringComparison.OrdinalIgnoreCase))
+                    Console.Error.WriteLine("Ignoring " + arg + " because no value follows it.");
+                else
+                    Console.Error.WriteLine("Ignoring unknown option: " + arg);
             }
 
             try
